The test helper that answers a "Save As" dialog waits for its dialog forever. If the code under test never shows the dialog, the answer stays armed and can fill in its old path in a dialog from a later test. A test also has no way to check that the dialog was shown and answered at all. Nor can it play a user who cancels the dialog.

Answers should give up after a few seconds and should never outlive the test that set them. Tests should be able to cancel the dialog and to check afterwards whether it was answered.

Today `AnswerSaveDialog` creates a Windows Forms `Timer` with a 100 ms interval. On every tick it looks through `Application.OpenForms` for a form titled "Save As". When it finds one, it disposes itself, types the path into the file name combo box and clicks "Save". If no such form ever appears, the tick handler returns early and the timer keeps running. Nothing ever disposes it, and nothing outside the lambda holds a reference to it.

That is a real hazard given how the tests run. The assembly turns off test parallelisation because the program keeps its settings path, culture and language in statics, so all tests share one process and one message loop one after another. Suppose test A calls `AnswerSaveDialog("a.csv")` and the code it drives takes a branch that never opens the dialog. Its timer keeps polling. Later, test B calls `AnswerSaveDialog("b.csv")` and triggers a save. Now two timers poll the same open forms. Whichever ticks first while the modal dialog runs fills in its path, so B may save to "a.csv". If B only expects a dialog and means to cancel it, A's leftover answer clicks Save for it. Test A meanwhile passes without noticing that the dialog it prepared for never came. Nothing in the helper lets A assert otherwise.

So I want three things from the helper. An answer should wait only a bounded time. There should be at most one waiting answer at any moment, and a new one should replace the old. There should be a flag a test can read after the call that should have shown the dialog. I also want a second kind of answer, clicking Cancel, because a cancelled save is a path the main window surely has to handle, and the helper cannot play it today.

Rather than copy the timer loop for the cancel case, I pull the waiting into one private `AnswerDialog(title, answer)`. It takes the dialog title and an `Action<Form>` that does the clicking. `AnswerSaveDialog` keeps its name, signature and behaviour when the dialog does appear: the same combo box selection, the same "Save" button. Only the waiting moves. The new `CancelSaveDialog` passes an action that clicks the "Cancel" button. The waiting timer is kept in a static `pendingAnswer`, and `StopWaiting` disposes it and clears it. `AnswerDialog` calls `StopWaiting` first, so arming a new answer drops any stale one. The tick handler counts misses and stops after `DIALOG_TICKS`, set to 50. At the 100 ms interval that is about five seconds, plenty for a modal dialog opened on the same thread.

I considered giving the old lambda a simple elapsed-time check and leaving everything else alone. That would stop a timer eventually, but a stale answer could still fire inside those five seconds. It would also give no way to share the logic with the cancel case. A single static slot is enough because tests do not run in parallel and a modal dialog blocks the caller, so one answer per test step is the real pattern.

For the assertion I add a `DialogAnswered` property backed by a static bool. `AnswerDialog` sets it to false when arming, and the tick sets it to true after the answer action has run. A timeout leaves it false. I deliberately do not derive it from whether `pendingAnswer` is null, because a timeout clears that too and would look like success. Worked through: in test A above, after the call that should save, `DialogAnswered` is false and A can fail on it. The timer stops by itself after 50 empty ticks. In test B, `AnswerSaveDialog("b.csv")` first disposes anything A left behind, so only "b.csv" can be typed, and afterwards `DialogAnswered` is true.

`MainWindow` is where every test begins with a fresh settings file, so I also call `StopWaiting` there. An answer armed by a previous test cannot reach into a new main window even inside its five seconds. This changes nothing for a test that arms its answer after making the window, which is the only order that makes sense, because the window has to exist before it can open a dialog.

Edge cases. Disposing the timer from inside its own tick handler is what the present code already does, so that stays as safe as it was. If the dialog lacks the button the action looks for, `First` throws inside the tick, the same as the present code would for a missing "Save" button. Because `StopWaiting` runs before the action, a throwing answer still does not leave a timer behind. Since `AnswerSaveDialog` still returns void and takes a string, existing calls compile and behave as before whenever the dialog shows.

A test of the helper itself should pin down three things. Cancelling a save leaves no file at the chosen path and leaves `DialogAnswered` true. Arming an answer and then never opening a dialog leaves `DialogAnswered` false. Arming twice in a row answers the dialog with the second path only.

@@ -16,6 +16,13 @@
     static class Helpers
     {
         const BindingFlags ANY = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        // how long an answer waits for its dialog, in ticks of 100 ms
+        const int DIALOG_TICKS = 50;
+
+        // the one answer still waiting for its dialog, or null
+        static Timer pendingAnswer;
+        static bool answered;
 
         public static T Get<T>(object o, string name)
         {
@@ -46,6 +53,7 @@
         /// </summary>
         public static frmMain MainWindow(string dir, params string[] settings)
         {
+            StopWaiting();
             Program.settingsPath = Path.Combine(dir, "settings.txt");
             File.WriteAllLines(Program.settingsPath, settings);
             t.set_cultureinfo(null);
@@ -57,17 +65,30 @@
         /// </summary>
         public static void AnswerSaveDialog(string path)
         {
-            Timer timer = new Timer();
-            timer.Interval = 100;
-            timer.Tick += delegate
+            AnswerDialog("Save As", delegate(Form dialog)
             {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Save As");
-                if (dialog == null) return;
-                timer.Dispose();
                 dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.Text != "").Text = path;
                 dialog.Controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
-            };
-            timer.Start();
+            });
+        }
+
+        /// <summary>
+        /// Answers the next "Save As" dialog as a user who clicks Cancel.
+        /// </summary>
+        public static void CancelSaveDialog()
+        {
+            AnswerDialog("Save As", delegate(Form dialog)
+            {
+                dialog.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+            });
+        }
+
+        /// <summary>
+        /// Whether the last dialog answer found its dialog and answered it, rather than giving up or being replaced.
+        /// </summary>
+        public static bool DialogAnswered
+        {
+            get { return answered; }
         }
 
         /// <summary>
@@ -79,5 +100,39 @@
             boardChannels.CopyTo(x, 1);
             Call(f, "NewReading", x);
         }
+
+        /// <summary>
+        /// Waits for the next dialog with this title and answers it. Replaces an answer still waiting,
+        /// and gives up after DIALOG_TICKS ticks, so that no answer is left over for a later test.
+        /// </summary>
+        static void AnswerDialog(string title, Action<Form> answer)
+        {
+            StopWaiting();
+            answered = false;
+            int ticks = 0;
+            Timer timer = new Timer();
+            timer.Interval = 100;
+            timer.Tick += delegate
+            {
+                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title);
+                if (dialog == null)
+                {
+                    if (++ticks >= DIALOG_TICKS) StopWaiting();
+                    return;
+                }
+                StopWaiting();
+                answer(dialog);
+                answered = true;
+            };
+            pendingAnswer = timer;
+            timer.Start();
+        }
+
+        static void StopWaiting()
+        {
+            if (pendingAnswer == null) return;
+            pendingAnswer.Dispose();
+            pendingAnswer = null;
+        }
     }
 }
